In the ten-card gacha reveal, one button press after the short skip delay goes straight to the result scene. A player who presses early to get past ordinary cards therefore never sees the reveal of a rare card further on. A press should instead bring up the next card of rarity A or higher that has not been revealed yet, including the first card while the door is still opening. It should leave for the result scene only when no such card remains. The reveal should then carry on from that card at its usual pace. Reveals nobody presses through must play exactly as today.

The skip here is all or nothing. OnPressedButton acts only in SKIP_OK, and the first thing it does there is set CLOSE and ask the gacha manager for the RESULT scene. It never looks at what is still to come. ChangeCard, meanwhile, takes 3.1 seconds before it names the first card and another 1.5 seconds for each of the nine that follow, so most presses land while cards are still unrevealed.

The root of it is that nothing outside the coroutine knows where the reveal has got to. The position lives in the loop variable of ChangeCard, and the loop always starts from the beginning. For a press to decide anything, the index of the last revealed card has to sit on the component, and the coroutine has to be able to start from a card other than the first.

I keep that index in shown_index, with NO_CARD meaning that no card has been named yet. That covers the opening neatly: if the first card is itself rare and the player presses before its name appears, the search begins at index 0 and finds it. Starting the search after card 0 just because its texture is already on the object would pass over a card whose name and rarity have not been presented.

The threshold is rarity A, held in one constant. Cards that meet it exactly count, so the comparison is greater than or equal. I prefer a constant to an inspector field, since the request names a fixed rule and a serialized value could drift between prefabs without anyone noticing.

The alternative I consider is stepping one card per press. It would be simpler, but a player with ten ordinary cards would need up to ten presses to leave where one is enough now. Stopping only at rare cards keeps the single press for that player and slows down only those who have something worth seeing. Speeding up the whole sequence is another option, but it would flash rare cards past as fast as ordinary ones.

Two concrete cases show the difference. Suppose index 3 is rarity A and every other result is lower, and the press comes 1.5 seconds after Open with the default delay of 1.0. Under the present lines the state becomes CLOSE and the result scene is requested, so index 3 never appears. Under the new lines the search returns 3, the sweep plays for 0.3 seconds, card 3 is shown, and a second press finds nothing after index 3 and leaves.

If all ten results are below A, the search returns NO_CARD on the first press, and the code falls through to the same CLOSE, Decide sound and scene change as today. The same happens once the last rare card has been revealed, whether it came up through a press or through the normal run. A card that is already on screen is never a target, because the search starts one past shown_index.

The jump has to stop the running coroutine and start it again at the target. The file already stops ChangeCard by name before starting it in Open, and starting by name also accepts one argument, so I keep that form and pass the index. I deliberately keep all the waits inside the one coroutine. A nested coroutine for the sweep would read better, but stopping the outer one by name would probably leave the inner one running, and a stray sweep could then appear over the next card.

A jump can interrupt the sequence at any wait, so the new run must clean up whatever it finds. The sweep may be visible, and ChangeCard already hides it on entry. The opening may be unfinished, in which case the particles and the legend overlay are still on and the overlay delays are not yet zero. I move that clean-up into one method and call it on both paths. Running it again after the opening is harmless: it only turns off what is still on and sets the same zero delays. The animations are then sought to 3.1 seconds, as every card swap in the loop already does.

Repeated presses need care. While the sweep of a jump runs, shown_index still points at the old card, so another press would find the same target and restart the sweep. Putting the state back to EXEC for that time means such presses are ignored, and SKIP_OK returns in the same step that shows the card. This cannot overwrite CLOSE, because a jump is started only from SKIP_OK and nothing acts on a press in EXEC.

Showing a card becomes one method, since the first card, the loop and a jump all need the name, rarity and marks in step. The one difference to preserve is the rarity reset: today the loop calls ResetRarity for cards below 3, but the first card never does. I make the reset depend on a card having been shown before, so the untouched run makes the same reset calls. Card 0 also has its marks and texture assigned again, with the values the start-up code already gave it. If a texture is missing, the previous image still stays, which is the existing behaviour and not part of this request.

The untouched run keeps its timing: 3.1 seconds, nine passes of 0.7, 0.3 and 0.5, then a final 0.7 and 0.3. I give those waits names because the jump shares two of them and the seek must agree with the opening wait. After a jump to index 3, six passes remain, which is 9.0 seconds, plus the final 1.0. The break sound and sweep start together on a jump, without the 0.7 second lead-in, so the press feels answered at once.

The list is still assumed to hold ten results. The current loop already depends on that, and the search reads the same range, so it adds no new requirement. One thing to check in the scene is how the sweep looks over a door that is still moving when the press comes early, because the seek to 3.1 seconds happens only after those 0.3 seconds.

A test should pin the choice of target first: no rare card, a rare card at index 0 pressed before its name appears, one at index 9, and two rare cards that take two presses followed by a third to leave. It should also check that a press during the jump's sweep changes nothing, that exactly one ChangeCard is running afterwards, and that a run without presses shows indices 0 to 9 once each in order.

@@ -3,7 +3,8 @@
  * magic-circle textures by gacha id, shows result 0 and hides the lower UI camera. Start then
  * creates the event camera and the GachaEventUI overlay. When Update sees the master fade end,
  * Open plays the animations, starts an iTween timer that sets SKIP_OK, and starts ChangeCard,
- * which swaps in results 1 to 9. A button press in SKIP_OK goes to the result scene, and OnDestroy
+ * which names result 0 and swaps in results 1 to 9. A button press in SKIP_OK jumps to the next
+ * unrevealed card of rarity A or higher, and goes to the result scene when none is left. OnDestroy
  * undoes the camera, overlay and UI camera changes.
  */
 using UnityEngine;
@@ -60,7 +61,34 @@
 	GameObject obj_UI;
 	GachaEventUI gachaEventUi;
 
+    /// <summary>
+    /// Number of results that one reveal shows.
+    /// </summary>
+    const int CARD_NUM = 10;
+
+    /// <summary>
+    /// Stands for "no card" in shown_index, in the ChangeCard argument and in FindSkipStop.
+    /// </summary>
+    const int NO_CARD = -1;
+
+    /// <summary>
+    /// A skip does not pass over unrevealed cards of this rarity or higher.
+    /// </summary>
+    const int SKIP_STOP_RARITY = (int)Consts.RARITY.A;
+
+    // Seconds of each part of the reveal. OPENING_WAIT is also the animation position that every
+    // later card is rewound to.
+    const float OPENING_WAIT = 3.1f;
+    const float BREAK_WAIT = 0.7f;
+    const float SWEEP_WAIT = 0.3f;
+    const float SWAP_WAIT = 0.5f;
+
     STATE state = STATE.TOUCH_WAIT;
+
+    /// <summary>
+    /// Index of the last card whose name and rarity were shown. It is NO_CARD during the opening.
+    /// </summary>
+    int shown_index = NO_CARD;
 
     /// <summary>
     /// Seconds after Open before the skip button works. With 1.0, the skip unlocks long before
@@ -93,9 +121,9 @@
 
     void Setup() {
 
-        // Only result 0 is used here, and ChangeCard reads results 1 to 9. So the result list must
-        // hold ten entries.
-        GachaUserCardData user_card = (GachaUserCardData)EL_Singleton<GachaManager>.GetInstance().GetResultList()[0];
+        // Only result 0 is used here, but ShowCard and FindSkipStop read up to result 9. So the
+        // result list must hold CARD_NUM entries.
+        GachaUserCardData user_card = GetResultCard(0);
 
 		Consts.GACHA_ID gacha_id = EL_Singleton<GachaManager>.GetInstance().GetExecGachaId();
 
@@ -167,7 +195,7 @@
             obj_chara_shadow.renderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
 
             // The legend overlay is shown only for L rarity and above, and only when the card
-            // texture exists. ChangeCard clears and hides it before the second card.
+            // texture exists. FinishOpening clears and hides it before any card is named.
             if (obj_chara_card_Legend != null && user_card.cardData.rarity >= (int)Consts.RARITY.L){
                 obj_chara_card_Legend.renderer.material.mainTexture = texture_chara_card;
                 obj_chara_card_Legend.SetActive(true);
@@ -205,96 +233,159 @@
 
 		// Stopping first keeps only one ChangeCard running if Open is called again.
 		StopCoroutine("ChangeCard");
-		StartCoroutine("ChangeCard");
-    }
-
-    /// <summary>
-    /// Timing: 3.1 s before the first name, then nine passes of 0.7 + 0.3 + 0.5 = 1.5 s, then a
-    /// final 0.7 + 0.3 s. That is 3.1 + 13.5 + 1.0 = 17.6 s in all, and a skip in SKIP_OK can leave
-    /// before it ends.
-    /// </summary>
-    IEnumerator ChangeCard() {
+		shown_index = NO_CARD;
+		StartCoroutine("ChangeCard", NO_CARD);
+    }
+
+    /// <summary>
+    /// Runs the reveal to its end. With NO_CARD it starts from the opening. With a card index it
+    /// sweeps straight to that card and goes on from there.
+    /// Timing from the opening: 3.1 s before the first name, then nine passes of
+    /// 0.7 + 0.3 + 0.5 = 1.5 s, then a final 0.7 + 0.3 s. That is 3.1 + 13.5 + 1.0 = 17.6 s in all.
+    /// A press in SKIP_OK can stop it at any wait, to jump ahead or to leave.
+    /// All waits stay in this one coroutine, so that StopCoroutine ends the whole sequence.
+    /// </summary>
+    IEnumerator ChangeCard(int jump_index) {
 		sweepAnim.gameObject.SetActive(false);
 		
-		yield return new WaitForSeconds(3.1f);
+		if(jump_index == NO_CARD) {
+			yield return new WaitForSeconds(OPENING_WAIT);
+		}
+		else {
+			// A jump answers the press at once, so the sweep starts together with the break sound.
+			EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Gacha10Len_Break);
+			StartSweep();
+			yield return new WaitForSeconds(SWEEP_WAIT);
+			sweepAnim.gameObject.SetActive(false);
+		}
         
-		// Every particle system under this object is turned off after the opening. Nothing here
-		// turns them back on.
-		foreach (ParticleSystem ps in gameObject.GetComponentsInChildren<ParticleSystem>()) {
-			ps.gameObject.SetActive(false);
+		// A jump may have cut the opening short, so both ways in finish it here.
+		FinishOpening();
+
+		if(jump_index == NO_CARD) {
+			ShowCard(0);
 		}
+		else {
+			Utils.AnimationSeekAll(gameObject, OPENING_WAIT);
+			ShowCard(jump_index);
+			// JumpToCard closed the skip for the length of the sweep.
+			state = STATE.SKIP_OK;
+		}
+        
+        // Pass i shows result i, starting after the card that is up now. Each pass plays the break
+        // sound, shows the sweep for 0.3 s, then rewinds the animations before swapping the card.
+        for (int i = shown_index + 1; i < CARD_NUM; i++){
+
+			EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Gacha10Len_Break);
+			yield return new WaitForSeconds(BREAK_WAIT);
+
+
+			StartSweep();
+			
+			yield return new WaitForSeconds(SWEEP_WAIT);
+			sweepAnim.gameObject.SetActive(false);
+			yield return new WaitForSeconds(SWAP_WAIT);
+
+
+			// Seeking every animation to the end of the opening wait makes each card replay the
+			// part after the intro.
+			Utils.AnimationSeekAll(gameObject, OPENING_WAIT);
+
+			
+			ShowCard(i);
+        }
+
+		// A last break and sweep follow the tenth card, with no card swap.
+		EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Gacha10Len_Break);
+		yield return new WaitForSeconds(BREAK_WAIT);
+
+		StartSweep();
+		
+		yield return new WaitForSeconds(SWEEP_WAIT);
+		sweepAnim.gameObject.SetActive(false);
+    }
+
+    
+
+    GachaUserCardData GetResultCard(int index) {
+        return (GachaUserCardData)EL_Singleton<GachaManager>.GetInstance().GetResultList()[index];
+    }
+
+    void StartSweep() {
+        sweepAnim.gameObject.SetActive(true);
+        sweepAnim.PlayDefault();
+    }
+
+    /// <summary>
+    /// Clears what belongs to the opening only. Calling it again later changes nothing.
+    /// </summary>
+    void FinishOpening() {
+        // Every particle system under this object is turned off after the opening. Nothing here
+        // turns them back on.
+        foreach (ParticleSystem ps in gameObject.GetComponentsInChildren<ParticleSystem>()) {
+            ps.gameObject.SetActive(false);
+        }
 
         if (obj_chara_card_Legend != null && obj_chara_card_Legend.activeSelf){
             obj_chara_card_Legend.renderer.material.mainTexture = null;
             obj_chara_card_Legend.SetActive(false);
         }
 
-        GachaUserCardData resultData = (GachaUserCardData)EL_Singleton<GachaManager>.GetInstance().GetResultList()[0];
-		// Zeroing the overlay delays makes the name window and rarity appear at once for every
-		// card, the first included.
-		gachaEventUi.window_delay_time = 0.0f;
-		gachaEventUi.rarity_delay_time = 0.0f;
-
-		gachaEventUi.OpenWindow( resultData.cardData.name );
-		gachaEventUi.OpenRarity((Consts.RARITY)resultData.cardData.rarity);
-        
-        // Pass i shows result i + 1, so results 1 to 9 follow result 0. Each pass plays the break
-        // sound, shows the sweep for 0.3 s, then rewinds the animations before swapping the card.
-        for (int i = 0; i < 9; i++){
-
-			EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Gacha10Len_Break);
-			yield return new WaitForSeconds(0.7f);
-
-
-			sweepAnim.gameObject.SetActive(true);
-			
-			sweepAnim.PlayDefault();
-			yield return new WaitForSeconds(0.3f);
-			sweepAnim.gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.5f);
-
-
-			// Seeking every animation to 3.1 s matches the opening wait, so each card replays the
-			// part after the intro.
-			Utils.AnimationSeekAll(gameObject, 3.1f);
-
-			
-			resultData = (GachaUserCardData)EL_Singleton<GachaManager>.GetInstance().GetResultList()[i + 1];
-
-			gachaEventUi.OpenWindow( resultData.cardData.name );
-			// Results with rarity below 3 reset the rarity display before it opens again. Higher
-			// ones open over the previous display.
-			if(resultData.cardData.rarity < 3) {
-				gachaEventUi.ResetRarity();
-			}
-			gachaEventUi.OpenRarity((Consts.RARITY)resultData.cardData.rarity);
-
-			obj_evolution_mark.SetActive(resultData.cardData.isEvolutionCard());
-			obj_exp_mark.SetActive(resultData.cardData.isExpCard());
-
-            Texture2D texture_card = EL_Singleton<GachaManager>.GetInstance().GetResultTexture(i + 1, GachaManager.IMG_KIND.BIG);
-            // If a texture is missing, the previous card's image stays while the name, rarity and
-            // marks change.
-            if (texture_card){
-                obj_chara_card.renderer.material.mainTexture = texture_card;
-                obj_chara_card.renderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
-                
-                
+        // Zeroing the overlay delays makes the name window and rarity appear at once for every
+        // card, the first included.
+        gachaEventUi.window_delay_time = 0.0f;
+        gachaEventUi.rarity_delay_time = 0.0f;
+    }
+
+    /// <summary>
+    /// Shows name, rarity, marks and image of one result and records it as revealed.
+    /// </summary>
+    void ShowCard(int index) {
+        GachaUserCardData resultData = GetResultCard(index);
+
+        gachaEventUi.OpenWindow( resultData.cardData.name );
+        // Results with rarity below 3 reset the rarity display before it opens again. Higher ones
+        // open over the previous display. The first card shown has no display to reset.
+        if (shown_index != NO_CARD && resultData.cardData.rarity < 3) {
+            gachaEventUi.ResetRarity();
+        }
+        gachaEventUi.OpenRarity((Consts.RARITY)resultData.cardData.rarity);
+
+        obj_evolution_mark.SetActive(resultData.cardData.isEvolutionCard());
+        obj_exp_mark.SetActive(resultData.cardData.isExpCard());
+
+        Texture2D texture_card = EL_Singleton<GachaManager>.GetInstance().GetResultTexture(index, GachaManager.IMG_KIND.BIG);
+        // If a texture is missing, the previous card's image stays while the name, rarity and
+        // marks change.
+        if (texture_card){
+            obj_chara_card.renderer.material.mainTexture = texture_card;
+            obj_chara_card.renderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
+        }
+
+        shown_index = index;
+    }
+
+    /// <summary>
+    /// Returns the next unrevealed card that a skip must stop at, or NO_CARD. During the opening
+    /// the search includes result 0.
+    /// </summary>
+    int FindSkipStop() {
+        for (int i = shown_index + 1; i < CARD_NUM; i++){
+            if (GetResultCard(i).cardData.rarity >= SKIP_STOP_RARITY) {
+                return i;
             }
         }
-
-		// A last break and sweep follow the tenth card, with no card swap.
-		EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Gacha10Len_Break);
-		yield return new WaitForSeconds(0.7f);
-
-		sweepAnim.gameObject.SetActive(true);
-		
-		sweepAnim.PlayDefault();
-		yield return new WaitForSeconds(0.3f);
-		sweepAnim.gameObject.SetActive(false);
-    }
-
-    
+        return NO_CARD;
+    }
+
+    /// <summary>
+    /// Restarts ChangeCard at the given card. EXEC keeps further presses out until it is shown.
+    /// </summary>
+    void JumpToCard(int index) {
+        state = STATE.EXEC;
+        StopCoroutine("ChangeCard");
+        StartCoroutine("ChangeCard", index);
+    }
 
     /// <summary>
     /// iTween calls this by name as the oncomplete of the timer started in Open.
@@ -332,13 +423,20 @@
     }
 
     /// <summary>
-    /// Only SKIP_OK acts. It sets CLOSE before changing scene, so repeated presses do nothing.
+    /// Only SKIP_OK acts. It jumps to the next unrevealed rare card if there is one. Otherwise it
+    /// sets CLOSE before changing scene, so repeated presses do nothing.
     /// </summary>
     void OnPressedButton(EX2D_Button button) {
         switch (state) {
         case STATE.EXEC:
             break;
         case STATE.SKIP_OK:
+            int stop_index = FindSkipStop();
+            if (stop_index != NO_CARD) {
+                JumpToCard(stop_index);
+                break;
+            }
+
             state = STATE.CLOSE;
             
             EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Decide);
